When a device command or interaction step has no texts of its own, the summary hands back its German developer notice, for example that no texts are stored yet for an action, and that sentence ends up as the title, subtitle or result. Whoever creates the summary has no say in this. It should be possible to supply neutral wording at creation, one for titles and subtitles and a separate one for results, that is returned instead. The warning log must keep the full notice. Anyone who supplies nothing must get exactly what they get today.

The three lookups each end in a default branch that does two jobs with one string. It builds a German notice naming the command or action, writes it to the log as a warning, and then assigns the same notice to strTitle, which is what the method returns. As a log entry the notice is useful, because it tells a developer which mapping is absent. As a return value it is awkward, because the method is meant to deliver a display string and the sentence is addressed to the person maintaining the texts.

The cause is that the class offers no way to say anything else. Both node summaries are built in field initialisers and no constructor is declared, so whoever creates an instance takes the notice as it comes. HeatInteraction, for one, creates its summary with no arguments and keeps it in a field typed as IInteractionSummary. An option therefore has to arrive at construction time: after that point the holder only has the interface, and widening the interface would probably affect other implementations as well.

I add a second constructor that takes two strings, missingText_ and missingResult_, and stores them in readonly fields. I want two rather than one because the class already separates Text from Result: a neutral phrase that suits a subtitle, such as "Bitte warten", reads wrongly where the outcome of a step is expected. GetTitle and GetSubTitleText share the first string, since both describe what is going on, and GetSubTitleResult uses the second. A third string just for the title would be finer, but I see no need that justifies it.

Taking an undefined EAction value of 99 as an example, GetSubTitleText today returns "Für die Aktion 99 sind noch keine Texte hinterlegt!" and logs that sentence behind the method name. With a summary created with "Bitte warten" and "Erledigt", the same call returns "Bitte warten", while the log entry still carries the full sentence with the 99 in it. GetSubTitleResult for 99 today returns "Für die Aktion 99 sind noch keine Ergebnisse hinterlegt!" and then returns "Erledigt". With the parameterless constructor both calls keep returning the German sentences.

Another route would be to replace the notice itself with something neutral for everybody. I decide against it, because that changes what existing callers receive and hides a forgotten mapping from anyone testing on screen. Accepting replacement node summaries in the constructor would not help either: the default branches never consult the nodes, so a different node object could not influence what an unmapped value yields.

Null means that no wording was supplied, and each string is judged separately. Someone may pass a text and leave the result null, in which case the result lookup still falls back to its notice. Any other string is returned exactly as given, without trimming or formatting. I also keep the wording out of the log entirely: the warning is written from strMsg before the choice is made, so a supplied phrase cannot mask which value lacks its texts.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out or the existing creation in HeatInteraction stops compiling. It delegates with two nulls, which keeps a single place where the fields are set. The comment at the top of the file also needs attention, since it says that an unmapped value always returns the German notice; that becomes true only when no wording was supplied.

Tests should pin the default first: a summary created without arguments returns the notice for an undefined action from both subtitle lookups, and for an undefined command from GetTitle. Then, with both strings supplied, each of the three lookups should return the right one, with particular attention to the result lookup not picking up the text wording. A case with only one string supplied covers the separate fallback, and a mapped action such as VerifyData should show that supplied wording never displaces a stored text.

@@ -3,8 +3,9 @@
  * into the read or param title taken from an InteractionTitleSummary. GetSubTitleText and
  * GetSubTitleResult turn an EAction into the Text or the Result of one of four subtitle nodes.
  * Both helper summaries are created once per instance. Any value without a case does not throw:
- * the method logs a warning and returns a German notice, saying no texts are stored yet, as the
- * string itself.
+ * the method logs a warning with a German notice, saying no texts are stored yet. It returns the
+ * replacement wording given to the constructor or, if none was given, the notice as the string
+ * itself.
  */
 using Taldetec.Api.Common.Commands;
 using Taldetec.Api.Extensions;
@@ -27,7 +28,41 @@
         private readonly IInteractionTitleSummary _titleNodes = new InteractionTitleSummary();
         private readonly IInteractionSubTitleSummary _subTitleNodes = new InteractionSubTitleSummary();
 
+        /// <summary>
+        /// Returned for a command or action without texts; null returns the notice instead.
+        /// </summary>
+        private readonly string _missingText;
+
+        /// <summary>
+        /// Returned for an action without a result; null returns the notice instead.
+        /// </summary>
+        private readonly string _missingResult;
+
         #endregion //private fields
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a summary that returns the German notice for values without texts.
+        /// </summary>
+        public InteractionSummary()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a summary that returns the given wording for values without texts. The warning
+        /// in the log keeps the full notice in either case.
+        /// </summary>
+        /// <param name="missingText_">wording for titles and subtitles, null for the notice</param>
+        /// <param name="missingResult_">wording for results, null for the notice</param>
+        public InteractionSummary(string missingText_, string missingResult_)
+        {
+            _missingText = missingText_;
+            _missingResult = missingResult_;
+        }
+
+        #endregion //constructors
 
         #region IInteractionSummary impl.
 
@@ -52,7 +87,7 @@
                     string strMsg = string.Format("Für den Gerätebefehl '{0}'={1} sind noch keine Texte hinterlegt!", cmdType_.GetName(true), cmdType_
                         );
                     _log.Warn("InteractionSummary.GetTitle: " + strMsg);
-                    strTitle = strMsg;
+                    strTitle = _missingText ?? strMsg;
                     break;
             }
             return strTitle;
@@ -88,7 +123,7 @@
                 default:
                     string strMsg = string.Format("Für die Aktion {0} sind noch keine Texte hinterlegt!", actionId_);
                     _log.Warn("InteractionSummary.GetSubTitleText: " + strMsg);
-                    strTitle = strMsg;
+                    strTitle = _missingText ?? strMsg;
                     break;
             }
             return strTitle;
@@ -127,7 +162,7 @@
                 default:
                     string strMsg = string.Format("Für die Aktion {0} sind noch keine Ergebnisse hinterlegt!", actionId_);
                     _log.Warn("InteractionSummary.GetSubTitleResult: " + strMsg);
-                    strTitle = strMsg;
+                    strTitle = _missingResult ?? strMsg;
                     break;
             }
             return strTitle;
